The printed alarm section only ever covers the first channel with alarm settings, so on a device with several such channels the others cannot be printed. Let the code building the document choose a later one, with a heading that tells the sections apart. Default printouts must stay unchanged.

GetSubsections picks its channel with First over HasAlarmSettings and then reads AlarmSettings from that one channel. Nothing lets a caller influence the pick, so a second channel with its own alarm settings never reaches paper, and the printout gives no hint that it was left out. Heading is also a fixed resource string, so even if two such sections existed, they would look the same on the page.

I prefer a position given at construction over emitting every alarm channel from a single GetSubsections call. Printing all of them would change existing documents and would run the groups of different channels together under one heading. GetSubsections is also virtual and its signature comes from IGridListSection, so a parameter there would disturb BoardWAlarmDeviceGridListSection, which overrides it. The document generator creates this section without arguments, so a parameterless constructor has to remain, and it selects position zero. Sections for later channels only appear once a caller asks for them.

Take a device whose channels are A without alarm settings, then B and C with them. Today the section always prints B under the Alarm resource text. With the default construction it still does. With position 1, Skip passes over B, the section prints C, and the heading becomes the resource text followed by " 2". I count only channels that have alarm settings, so A does not shift the numbering; the number is therefore a position among alarm channels, not a device channel number.

A position past the last alarm channel still ends in First on an empty sequence, so it throws InvalidOperationException, just as a device with no alarm channel does now. A negative position behaves like zero in both Skip and the heading test, so the two cannot disagree. The comments that promise the first channel need to follow. A test should pin the default heading and channel, position 1 on a device like the one above, and the exception for position 2 there.

@@ -1,8 +1,9 @@
 /*
  * Builds the printed alarm section for a device as a sequence of row groups: alarm status and
  * enable flags, then high and low setpoints in the device's display unit, then an optional
- * warning-setpoint group and an optional delay group. All values come from the first channel that
- * has alarm settings, together with the device's feature flags. HasAlarmWarning decides whether
+ * warning-setpoint group and an optional delay group. All values come from one channel that has
+ * alarm settings (the first one unless the caller picks a later one), together with the device's
+ * feature flags. HasAlarmWarning decides whether
  * the warning rows and the warning group appear, and HasAlarmDelay decides whether the delay group
  * appears. None of the groups has a heading, so the document generator separates them only with a
  * small top margin.
@@ -15,14 +16,27 @@
 {
     public class StandardAlarmDeviceGridListSection : IGridListSection<Device>
     {
-        public string Heading => Properties.Resources.Alarm;
+        // Zero-based position among the channels that have alarm settings.
+        private readonly int _alarmChannelIndex;
+
+        public StandardAlarmDeviceGridListSection() : this(0) { }
+
+        public StandardAlarmDeviceGridListSection(int alarmChannelIndex)
+        {
+            _alarmChannelIndex = alarmChannelIndex;
+        }
+
+        // Later alarm channels get a one-based number, so that their sections can be told apart.
+        public string Heading => _alarmChannelIndex > 0
+            ? Properties.Resources.Alarm + " " + (_alarmChannelIndex + 1)
+            : Properties.Resources.Alarm;
 
         public virtual IEnumerable<GridListSubsection> GetSubsections(Device source)
         {
             var subsections = new List<GridListSubsection>();
-            // First throws InvalidOperationException when no channel has alarm settings, so this
-            // section must only be used for devices with such a channel.
-            var channel = source.Channels.First(x => x.HasAlarmSettings);
+            // First throws InvalidOperationException when the device has no alarm channel at the
+            // chosen position, so this section must only be used for devices with such a channel.
+            var channel = source.Channels.Where(x => x.HasAlarmSettings).Skip(_alarmChannelIndex).First();
             var alarmSettings = channel.AlarmSettings;
 
             var subsection = new GridListSubsection();
